A salary change row stores the old and new base salary, full-attendance bonus, meal allowance, adjustment date and effective mode, but cannot say what it changes. Anyone who needs the difference has to pair the fields and subtract them by hand, where it is easy to reverse a sign or miss a pair. The row itself should give the difference for each amount and in total, optionally leaving out allowances that are not enabled. It should also say whether anything differs at all. Stored columns and existing members must stay as they are.

The row holds its facts in pairs. A name starting with N carries the new value, as the comments on NBaseSalary, NNoLeave and NMealSalary say, and the matching B name carries the one before. Each is a plain auto-property, the amounts mapped to a money column. Nothing in these places relates the two halves of a pair, so the question a salary change exists to answer, how much more or less somebody gets, is left to whoever reads the row.

That is awkward because the names differ by one letter. NNoLeave minus BNoLeave and the reverse both compile and both look plausible, and the mistake only turns a raise into a cut. There is a further trap in NoLeave, a bool switch for the bonus, sitting beside NNoLeave and BNoLeave, which are amounts. I want the pairing settled once, next to the fields it concerns.

So each amount gets a method placed right after its new value: GetBaseSalaryChange, GetNoLeaveChange and GetMealSalaryChange. All three subtract old from new, so a raise is positive and a cut negative. GetTotalChange adds them up. The arithmetic stays in decimal, the type the properties already have, so no rounding or conversion enters.

I considered get-only properties, which would read more naturally. The trouble is that this class is a table model, and it is probably also serialised somewhere. A computed property would need a NotMapped attribute to make its status clear, and it could still turn up as an extra field in JSON output. Methods are neither mapped as columns nor written by the usual serialisers, so both the table and any payload keep the shape they have today.

The cost of methods is that they cannot be translated inside a database query. Somebody who wants to filter on the total in SQL still has to write the subtraction in the query, or load the rows first. I accept that, since a computed property without a column behind it would have the same limit, and the use I have in mind is working with rows already loaded.

The two allowances need more thought than the base salary. NoLeave is documented as enabling the bonus and Meal as enabling the meal allowance, so a row can carry amounts for something that is switched off. Whether such an amount should count depends on the question: an audit of stored values wants it, a figure for allowances in force probably does not. Choosing one silently would be wrong for the other reader.

Hence the optional enabledOnly argument, false by default. With false, the methods report the stored difference and ignore the switches. With true, an allowance whose switch is off contributes zero. GetTotalChange passes the argument on to both allowance methods, so the total always agrees with its parts. The base salary takes no such argument because neither switch is about it.

Take a row with base salary 5000 to 5500, bonus 200 to 300 with NoLeave true, and meal allowance 300 to 400 with Meal false. Today it offers those six amounts and two flags and no answer. With the new methods the parts are 500, 100 and 100, and GetTotalChange() gives 700. GetTotalChange(true) drops the meal part and gives 600.

A second row shows why the total alone is not enough. Base salary goes from 5000 to 5200, the bonus from 200 to 0 with NoLeave false, and the meal allowance stays at 300 with Meal true. The parts are 200, -200 and 0, so GetTotalChange() gives 0 although two amounts moved. A caller testing the total against zero would treat this as an empty change, which it plainly is not.

That is the reason for HasChange, which tests each amount separately and returns true for that second row. It uses the stored differences without the enabled filter, because an amount that differs is a change to the record whatever its switch says. It lives at the end of the class, since it draws on the amounts and on the adjustment fields together.

The same second row also marks the limit of enabledOnly. GetTotalChange(true) gives 200 there, because the lost bonus is skipped along with its switch. The switch is a single value on the row and does not say whether the allowance was enabled before, so I do not try to infer a loss from it. The comment on the total says that a switched-off allowance is left out even when its amount fell, so nobody mistakes that figure for the net effect on pay.

The adjustment date and effective mode form two more pairs, with no amount to subtract. Subtracting dates held as int would give a meaningless number if they are encoded as calendar digits, which is probably the case, so HasAdjustChange only compares for inequality. A move from 0 to a real date counts as a change, because the values are compared as stored. HasChange includes this check by default and can be told to look at the amounts alone through includeAdjust.

Nothing existing is renamed, retyped or given a different attribute, so code that reads or writes these properties should go on working as it does. No new using directive is needed either. It still has to be checked whether other code already does this subtraction itself. If so, it can move over to the methods later, once its sign convention has been compared with new minus old.

Tests should pin down the sign for a raise and for a cut, and zero for equal amounts. They should run both example rows through GetTotalChange with and without the filter, and confirm that HasChange is true for the row whose total is zero. A row that differs only in NAdjustMode should make HasChange() true and HasChange(false) false, and a freshly constructed row should report no change at all. It is also worth checking that the mapped columns are the same as before.

@@ -60,6 +60,16 @@
 
 
     /// <summary>
+    /// Base salary difference of this row, NBaseSalary minus BBaseSalary.
+    /// A raise is positive, a cut is negative and an unchanged salary gives zero.
+    /// </summary>
+    public decimal GetBaseSalaryChange()
+    {
+        return NBaseSalary - BBaseSalary;
+    }
+
+
+    /// <summary>
     /// 原全勤奖
     /// </summary>
     [Column(TypeName = "money")]
@@ -74,6 +84,23 @@
 
 
     /// <summary>
+    /// Full-attendance bonus difference of this row, NNoLeave minus BNoLeave.
+    /// </summary>
+    /// <param name="enabledOnly">
+    /// When true, the result is zero unless the NoLeave switch is on.
+    /// </param>
+    public decimal GetNoLeaveChange(bool enabledOnly = false)
+    {
+        if (enabledOnly && !NoLeave)
+        {
+            return 0m;
+        }
+
+        return NNoLeave - BNoLeave;
+    }
+
+
+    /// <summary>
     /// 原伙食补助
     /// </summary>
     [Column(TypeName = "money")]
@@ -85,6 +112,23 @@
     /// </summary>
     [Column(TypeName = "money")]
     public decimal NMealSalary { get; set; }
+
+
+    /// <summary>
+    /// Meal allowance difference of this row, NMealSalary minus BMealSalary.
+    /// </summary>
+    /// <param name="enabledOnly">
+    /// When true, the result is zero unless the Meal switch is on.
+    /// </param>
+    public decimal GetMealSalaryChange(bool enabledOnly = false)
+    {
+        if (enabledOnly && !Meal)
+        {
+            return 0m;
+        }
+
+        return NMealSalary - BMealSalary;
+    }
 
 
     /// <summary>
@@ -115,6 +159,21 @@
 
 
     /// <summary>
+    /// Sum of the base salary, full-attendance bonus and meal allowance differences.
+    /// Zero does not mean that nothing changed, see HasChange.
+    /// </summary>
+    /// <param name="enabledOnly">
+    /// When true, an allowance whose switch is off is left out, even if its amount fell.
+    /// </param>
+    public decimal GetTotalChange(bool enabledOnly = false)
+    {
+        return GetBaseSalaryChange()
+            + GetNoLeaveChange(enabledOnly)
+            + GetMealSalaryChange(enabledOnly);
+    }
+
+
+    /// <summary>
     /// 检查全勤奖
     /// </summary>
     public bool BNoleaveCheck { get; set; }
@@ -158,6 +217,17 @@
 
 
     /// <summary>
+    /// Whether the adjustment date or the effective mode differs from the one before.
+    /// The values are compared as stored, so a date set from 0 counts as a change.
+    /// </summary>
+    public bool HasAdjustChange()
+    {
+        return NAdjustDate != BAdjustDate
+            || NAdjustMode != BAdjustMode;
+    }
+
+
+    /// <summary>
     /// 是否已转账
     /// </summary>
     public bool IsTransfer { get; set; }
@@ -177,4 +247,25 @@
     /// 变化索引
     /// </summary>
     public short BelreVanIndex { get; set; }
+
+
+    /// <summary>
+    /// Whether any before and after pair of this row differs.
+    /// The amounts are tested one by one, because a raise and a cut of the same size
+    /// cancel out in GetTotalChange. The NoLeave and Meal switches are not considered.
+    /// </summary>
+    /// <param name="includeAdjust">
+    /// When false, only the amounts are tested, not the adjustment date and effective mode.
+    /// </param>
+    public bool HasChange(bool includeAdjust = true)
+    {
+        if (GetBaseSalaryChange() != 0m
+            || GetNoLeaveChange() != 0m
+            || GetMealSalaryChange() != 0m)
+        {
+            return true;
+        }
+
+        return includeAdjust && HasAdjustChange();
+    }
 }
